The home page settings start with a localized default title and description, but once someone changes them there is no way to get those defaults back short of retyping them. The settings UI and the property grid offer no "reset" for these values either, and nothing can tell whether the title or description is still the stock text. A caller should be able to restore each value, or all of them at once, to its default. The property grid's Reset command should work for them, and callers should be able to ask whether the title and description still hold the defaults.

ClientHomePageSettings holds three values: `_Enabled`, which starts at true, and `_Title` and `_Description`, which are seeded from `Resources.ClientHomePageSettings.DefaultTitleText` and `DefaultDescriptionText` when the object is constructed. The comment on those fields says as much. After construction the public setters simply overwrite the fields, and the defaults are never consulted again. Once a caller assigns a title, the only route back to the stock text is to build a new instance and copy its values by hand, or to retype a localized string.

That matters because callers do overwrite these values routinely. The clients settings code sets the home page title to an organization name and replaces the description with other resource texts. The client UI copies whatever is in its text boxes straight into `Title` and `Description`. The `Description` property also carries a `MultilineStringEditor` editor attribute, which means it is edited in a property grid. A property grid offers a Reset command only when the property has a `DefaultValue` attribute or a matching `ResetXxx` method. This class has neither, so Reset is always greyed out.

The obvious shortcut is a `DefaultValue` attribute, but it does not fit. The defaults are localized resource strings, and attribute arguments must be constants. More importantly, `XmlSerializer` honours `DefaultValue` by leaving out attributes that equal it. Putting `[DefaultValue(true)]` on `Enabled` would therefore change what gets written to XML and to the web service. The same trap applies to `ShouldSerializeTitle` and `ShouldSerializeDescription`, which `XmlSerializer` also respects. I want the stored and transmitted form to stay exactly as it is, so I avoid both patterns.

What I add instead are public methods named `ResetEnabled`, `ResetTitle` and `ResetDescription`, plus a `RestoreDefaults` method that calls all three. The property grid discovers `ResetXxx` methods by name. When there is no `ShouldSerializeXxx` counterpart, it treats the value as resettable, so its Reset command starts working without any attribute. The same methods are ordinary public API, so the client UI or server code can call `RestoreDefaults()` and then reload its text boxes. `ResetEnabled` sets `_Enabled` back to true, which matches the field initializer. The two string resets read the resource properties again, the same way the field initializers do.

For the "is this still the default" question I add two read-only properties, `IsTitleDefault` and `IsDescriptionDefault`. Each compares the current field to the resource string with an ordinal `string.Equals`, since the question is whether the text is literally the stock text. Each is marked `[XmlIgnore]` and `[Browsable(false)]`. `XmlSerializer` already skips get-only properties, so the attribute mostly documents intent and also keeps them out of anything generated from the schema. Hiding them from the property grid avoids two read-only rows sitting next to the editable ones. No new fields are introduced, so the binary serialization used by `Clone` sees exactly the same state as before.

Culture is one subtle point. The resource properties are read when the reset runs, not when the object was created. If an instance is built under one UI culture and reset under another, it takes the second culture's text. I think that is the correct behaviour for a user pressing Reset, and it matches how the initializers already work for a freshly created object. The same applies to the `IsXxxDefault` checks: they compare against the current culture's default. A title that holds the English default reads as not default while a different UI culture is active. I document the comparison as being against the current default text so nobody reads more into it.

A null title or description is another edge case. The setters accept null, so a caller can leave these values null. With `string.Equals(null, "…", StringComparison.Ordinal)` the check returns false without throwing, which is the right answer. Calling `ResetTitle` on such an instance brings back a non-null default.

Two worked examples show the behaviour. First, an instance whose title the clients settings code has replaced with an organization name such as "Finance Department". Today `Title` returns "Finance Department", and nothing short of reassigning `DefaultTitleText` by hand restores it. With the new lines, `IsTitleDefault` first returns false. After `ResetTitle()`, `Title` equals `DefaultTitleText` and `IsTitleDefault` returns true, while `Description` and `Enabled` are untouched. Second, an instance with `Enabled` set to false. Today `ToString()` returns `DisabledTitle` until someone sets the flag again. After `RestoreDefaults()`, `Enabled` is true and `ToString()` returns `EnabledTitle`, because `ToString` still looks only at `Enabled`.

Nothing existing changes meaning. `Enabled`, `Title`, `Description`, `ToString` and `Clone` behave as before, and every current caller compiles and gets the same values. The field comment describes the defaults as being taken when the object is created, which stays true. I extend it to say the defaults can be restored later, so it does not imply they are lost for good. The summaries on `Title` and `Description` gain a short mention of their reset methods, and the summary on `Enabled` notes that the default is true.

Tests should pin down the following. A fresh instance reports `IsTitleDefault` and `IsDescriptionDefault` as true. Assigning a different string flips only the matching flag. Each `ResetXxx` restores only its own value. `RestoreDefaults` restores all three, including turning `Enabled` back on. Null values report as not default and reset cleanly. XML output for an object with default values still contains the `Enabled`, `Title` and `Description` attributes and nothing new. A `TypeDescriptor` property descriptor for `Title` reports `CanResetValue` as true after the title is changed.

@@ -19,7 +19,7 @@
         private bool                  _Enabled                    = true;
         /// <summary>
         /// Title and description defaults are localized resource strings taken when the object is
-        /// created.
+        /// created. They can be restored later through ResetTitle, ResetDescription or RestoreDefaults.
         /// </summary>
         private string                _Title                      = Resources.ClientHomePageSettings.DefaultTitleText;
         private string                _Description                = Resources.ClientHomePageSettings.DefaultDescriptionText;
@@ -49,12 +49,46 @@
             return (ClientHomePageSettings)BinarySerializationSupport.Clone(this);
         }
 
+        /// <summary>
+        ///   Restores the enabled state, the title and the description to their default values
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ResetEnabled();
+            ResetTitle();
+            ResetDescription();
+        }
+
+        /// <summary>
+        ///   Restores the default enabled state (also used by the property grid Reset command)
+        /// </summary>
+        public void ResetEnabled()
+        {
+            _Enabled = true;
+        }
+
+        /// <summary>
+        ///   Restores the localized default title (also used by the property grid Reset command)
+        /// </summary>
+        public void ResetTitle()
+        {
+            _Title = Resources.ClientHomePageSettings.DefaultTitleText;
+        }
+
+        /// <summary>
+        ///   Restores the localized default description (also used by the property grid Reset command)
+        /// </summary>
+        public void ResetDescription()
+        {
+            _Description = Resources.ClientHomePageSettings.DefaultDescriptionText;
+        }
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        ///   Gets/sets whether the home page is displayed
+        ///   Gets/sets whether the home page is displayed. Defaults to true.
         /// </summary>
         [XmlAttribute]
         public bool Enabled
@@ -64,7 +98,7 @@
         }
 
         /// <summary>
-        ///   Gets/sets the title for the Home Page
+        ///   Gets/sets the title for the Home Page. See ResetTitle to restore the default.
         /// </summary>
         [XmlAttribute]
         public string Title
@@ -74,7 +108,17 @@
         }
 
         /// <summary>
-        ///   Gets/sets the description for the Home Page
+        ///   Gets whether the title equals the current localized default title
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsTitleDefault
+        {
+            get { return string.Equals(_Title, Resources.ClientHomePageSettings.DefaultTitleText, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        ///   Gets/sets the description for the Home Page. See ResetDescription to restore the default.
         /// </summary>
         [XmlAttribute]
         [Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
@@ -84,6 +128,16 @@
             set { _Description = value; }
         }
 
+        /// <summary>
+        ///   Gets whether the description equals the current localized default description
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsDescriptionDefault
+        {
+            get { return string.Equals(_Description, Resources.ClientHomePageSettings.DefaultDescriptionText, StringComparison.Ordinal); }
+        }
+
         #endregion
     }
 }
